The swinging target never stops. As soon as it reaches the far point it heads back, and as soon as it is home it sets off again, and it also starts moving the moment the action begins. A designer cannot make it linger at either end, or hold it back so that neighbouring targets swing out of step. Let each action optionally wait before its first swing, rest at the far point and rest at the start, each set in seconds in the inspector. While resting, the target should stand exactly on that point. Actions without these settings must move as they do now.

MoveCoroutine drives the whole swing from one timer. Each frame it moves time by the frame's delta in the current direction, turns it into a squared factor and places the target at the start plus that share of the offset. Once time goes past half of _cycleTime the direction flips, and when time is back at zero or below, the inner loop ends and the outer one starts again. Every pass waits for exactly one frame, so nothing in the motion can express a pause.

The only timing value a designer has is _cycleTime, and stretching it slows the whole movement instead of adding a stop. Because the factor is the square of the time, the target is fastest just as it reaches the far point, so today it arrives at top speed and turns at once. The start is the gentle end, but there too the next swing follows on the next frame. A moving platform or a hazard usually needs a moment at one end, and several of them side by side need different first moves.

I want three independent settings, since the three moments serve different needs: a delay before the first swing, a rest at the far point and a rest back at the start. All of them are serialized floats in seconds with a default of zero, which is also what existing scenes and prefabs should get when they carry no value for them. Zero or anything below it means no pause, so a negative number typed by mistake is harmless.

An alternative is to lengthen the cycle and flatten the easing near the ends, so that one curve contains the rests. That would make _cycleTime mean travel plus waiting and would alter the speed of every action already tuned. I prefer to keep _cycleTime as pure travel time and add the rests on top. A _cycleTime of 1 with a far rest of 2 therefore takes roughly 3 seconds per round, give or take the frames at the turning points.

The less obvious part is where the target stands during a rest. The turn is noticed only after the timer has passed the halfway mark, and by then the target has already been placed beyond the full offset. With _cycleTime 1 and a steady frame delta of 0.25, time runs 0.25, 0.5, 0.75. At 0.5 the test is strictly greater, so nothing flips; at 0.75 the factor is 2.25 and the target sits at more than twice the offset. For a single frame at a normal frame rate the much smaller excess goes unnoticed, but held for seconds it would be plainly off the mark.

So when a rest is due I clamp time to the range from zero to half a cycle and place the target again before waiting. In the same example with a far rest of 1 second, the step to 0.75 is pulled back to 0.5, the factor is exactly 1, and the target waits on the full offset. The next step afterwards takes time to 0.25 and the factor to 0.25. The overshot position is never rendered, because both placements happen in the same frame before the coroutine yields.

The home end has the mirror problem. If time is 0.2 on the way back and the frame lasts 0.3 seconds, time becomes about -0.1, and squaring turns that into a factor of about 0.04 on the offset side. Without a rest that lasts one frame, as it does now. With a rest at the start, the clamp brings time to 0, the factor to 0 and the target onto the start position; the loop condition then fails as before and the next swing begins from there.

One case needs care at that end. If the game clock is stopped when a swing begins, the first step leaves time at zero while the direction is still outward. That is not an arrival home, and treating it as one would insert a rest nobody asked for. The start rest therefore applies only when the direction is backward. The far end needs no such test, because after a rest the clamped time is no longer past the halfway mark and cannot trigger a second one.

For the waiting itself I use WaitForSeconds. It follows scaled time just as Time.deltaTime does, so slow motion stretches travel and rests alike. It also keeps the pause inside the same coroutine, so ending the action, which stops all coroutines, cuts a rest or the initial delay short without extra bookkeeping.

The initial delay belongs ahead of the outer loop, so it runs once per start of the action and not once per cycle. DoBegin already puts the target on the start position before it starts the coroutine, so the target simply stands there until the delay is over. When all three settings are zero, each pass still yields null once and uses the same timer steps and the same position formula, so the motion is unchanged, overshoot included.

A play mode test should pin down four things: with all settings at zero, the positions match the present formula frame by frame; with a far rest, the target stays at exactly the start plus the offset for the given time and then returns; with a start rest, it stands exactly on the start; and with a delay, it does not move before the delay has passed and the delay does not recur in the second cycle. Ending the action in the middle of a rest is worth a check too, since no further movement should follow.

@@ -2,7 +2,8 @@
  * Swings a target between its start position and the start plus an offset while the action runs.
  * DoAwake derives the offset from _distance and _angle, and DoInitizlize takes the target's local
  * position as the start. MoveCoroutine then eases out and back each cycle until DoEnd stops all
- * coroutines.
+ * coroutines. Optional pauses hold the target before the first swing (_startDelay), at the full
+ * offset (_farRestTime) and back at the start (_startRestTime). They come on top of _cycleTime.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,14 @@
 {
     public Transform target;
     [SerializeField] float _cycleTime = 1f;
+
+    // Pauses in seconds. Zero or less means no pause.
+    [Tooltip("Seconds to wait at the start position before the first swing.")]
+    [SerializeField] float _startDelay;
+    [Tooltip("Seconds to rest at the full offset before swinging back.")]
+    [SerializeField] float _farRestTime;
+    [Tooltip("Seconds to rest back at the start position before the next swing.")]
+    [SerializeField] float _startRestTime;
 
     Vector3 _targetPos;
     [SerializeField] float _distance;
@@ -52,6 +61,7 @@
     protected override void DoBegin()
     {
         base.DoBegin();
+        // The target stands here through _startDelay, until the coroutine takes its first step.
         target.localPosition = _startPos;
         _shouldMove = true;
         StartCoroutine(MoveCoroutine());
@@ -70,6 +80,11 @@
 
     IEnumerator MoveCoroutine()
     {
+        if (_startDelay > 0)
+        {
+            yield return new WaitForSeconds(_startDelay);
+        }
+
         while (_shouldMove)
         {
             var time = 0f;
@@ -79,13 +94,24 @@
                 // Time climbs past half of _cycleTime, then falls back to zero. With _cycleTime 1,
                 // a time of 0.25 yields a factor of 0.25, a quarter of the offset.
                 time += Time.deltaTime * sign;
-                var factor = EaseFactor(time);
-                target.localPosition = _startPos + factor * _offset;
+                target.localPosition = SwingPosition(time);
+                var rest = RestTimeAt(time, sign);
                 if (time > _cycleTime / 2)
                 {
                     sign = -1;
                 }
-                yield return null;
+                if (rest > 0)
+                {
+                    // The step that turns round overshoots the end point. That would show during
+                    // a rest, so the target is put exactly on the point first.
+                    time = Mathf.Clamp(time, 0f, _cycleTime / 2);
+                    target.localPosition = SwingPosition(time);
+                    yield return new WaitForSeconds(rest);
+                }
+                else
+                {
+                    yield return null;
+                }
             } while (time > 0);
         }
     }
@@ -97,5 +123,26 @@
         return t * t;
     }
 
+    Vector3 SwingPosition(float time)
+    {
+        return _startPos + EaseFactor(time) * _offset;
+    }
+
+    // Seconds to rest after a step that left the swing at the given time, or 0 between the ends.
+    float RestTimeAt(float time, int sign)
+    {
+        if (time > _cycleTime / 2)
+        {
+            return _farRestTime;
+        }
+        // With the game clock stopped, the first step out also leaves time at zero. Only the way
+        // back counts as an arrival at the start.
+        if (sign < 0 && time <= 0)
+        {
+            return _startRestTime;
+        }
+        return 0f;
+    }
+
     #endregion
 }
